The login screen tests depend on whichever user and language happen to be saved for the account that runs them. The test for the saved user and language overwrites those values for good, so later runs start from its leftovers. If the saved language is already the one a test picks first, picking it changes nothing and the check proves little. Each test should start from a known saved login and put back what it found, even when it fails. The saved-login check should also cover more than one user and language, including the first language.

The test for the saved user and language writes "usr01" and 2 into the application settings, saves them, reloads them and then builds a SplashScreen to see whether both are offered. Nothing afterwards puts the former values back. Save goes to a file that outlives the process, so the next run of any test that builds a SplashScreen begins with that user and that language. The other tests build the screen with no preparation, which means they take whatever is in the file.

This matters most for the language buttons. That test builds the screen, finds radioLanguage and sets SelectedIndex to 1 straight away, then expects "Benutzer" and "Anmelden". A radio group that already stands on 1 has no change to announce when it is set to 1 again. If the saved language is 1, the first pair of expectations then rests on what the constructor does with the saved language and not on the button. The test would be checking something other than what its name says, and only on some machines.

The leftover also weakens the saved-login test itself. Suppose saving stops reaching the file one day. On a machine where the test has passed before, the file still holds "usr01" and 2 from that earlier run, Reload reads those, and both assertions pass although nothing was written this time. Restoring the former values closes that hole, except where the machine's own saved login happens to equal the one under test, and several differing cases make that coincidence harmless as well.

I want a small disposable helper, SavedLogin, that remembers the current LastUser and LastLanguage, stores the ones a test asks for, and writes the remembered ones back on Dispose. A try/finally in the one test that writes settings would stop the leak, but it would not give the other tests a known start. Putting the work in the test class constructor and Dispose would cover every test, but the saved values would then sit far from the tests that depend on them, and the saved-login test needs different values per case. A using line at the top of each test states its starting point where it is read.

The order of the two using statements is important. SavedLogin comes first and the SplashScreen second, so the screen is disposed before the settings are restored. If the screen were ever to store something while it closes, the restore would still have the last word on these two settings. Because a using block disposes on exceptions too, a failing assertion no longer leaves the test's values behind. A process killed in the middle of a test still would, and I accept that.

The helper keeps the remembered values as plain objects, exactly as the settings indexer returns them. That avoids a cast that could fail on an account with nothing stored yet, where the indexer hands back the declared default. Restoring then writes that default to the file, which a later start reads the same way. Both directions go through one private Save method that sets the two values, saves and reloads, so the restore takes the same path as the preparation. The reload keeps the present meaning of a new start reading from the file.

Take an account whose saved login is "usr07" with language 1. Under the present lines, the saved-login test ends with "usr01" and 2 in the file, and "usr07" is gone. If the language test runs before that, its first step sets 1 on a screen that probably opened on 1, so no press takes place. Under the new lines, the language test stores "usr01" and 0 first, the screen opens on 0, and setting 1 is a real change. When either test ends, the file holds "usr07" and 1 again.

In the language test I also assert that SelectedIndex is 0 before the first press. Without it the starting point would be an assumption, and a screen that ignored the saved language could bring the old uncertainty back quietly. I do not assert any text at that moment, because the test is about the buttons and I would have to check first how the constructor applies the language.

The saved-login test becomes a theory with three cases: "usr01" with 2, "usr02" with 0 and "usr03" with 3. The existing pair stays, so nothing is loosened. Zero is the interesting edge, since a check that treats 0 as "nothing saved" is an easy mistake to make and a test with 2 alone would never notice it. Each case has its own user, so a value left from a neighbouring case cannot satisfy it. I leave out values beyond the known languages and an empty user, because what the screen should do with them is still to be settled.

The two worker tests only gain the known start. They pass hand-made completion arguments and expect a message to be shown, and neither is about the saved login. Still, they build the same screen, and an error message produced in a language chosen by the machine's history is one more difference between two runs that should be equal. Language 0 and "usr01" serve as a neutral start for both, and their expectations stay as they are.

What remains to be checked is whether other test classes read these settings at the same time, since xUnit may run classes in parallel. That exposure exists today, as the settings object is shared by the whole process, but now all four tests write to it for a moment where only one did. If another class does depend on LastUser or LastLanguage, the two belong in one collection. The pieces to pin down here are the starting index, the three saved pairs and the restore in Dispose, and the comment above the class should state that rule for whoever adds the next test.

@@ -11,9 +11,37 @@
 namespace Brivero.Planner.Tests
 {
     // The splash screen's language buttons and the settings it keeps between starts.
+    // Every test starts from a saved login of its own and puts back the one it found.
     public class LoginScreenTests
     {
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        // Saves a last user and language for the length of a test. The ones found before are
+        // saved again at the end, also when the test fails.
+        private sealed class SavedLogin : IDisposable
+        {
+            private readonly ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(SplashScreen).Assembly.GetType("Brivero.Planner.Properties.Settings").GetProperty("Default").GetValue(null);
+            private readonly object foundUser;
+            private readonly object foundLanguage;
+
+            public SavedLogin(string user, int language)
+            {
+                foundUser = settings["LastUser"];
+                foundLanguage = settings["LastLanguage"];
+                Save(user, language);
+            }
+
+            public void Dispose() => Save(foundUser, foundLanguage);
+
+            private void Save(object user, object language)
+            {
+                settings["LastUser"] = user;
+                settings["LastLanguage"] = language;
+                settings.Save();
+                // A new start reads the settings from the user's file.
+                settings.Reload();
+            }
+        }
 
         // Hands a worker's end to one of the splash screen's completed handlers; closes the
         // message boxes it shows and tells whether there was one.
@@ -40,9 +68,12 @@
         [Fact]
         public void LanguageButton_ShowsTheLoginScreenInThatLanguage()
         {
+            using (new SavedLogin("usr01", 0))
             using (var splash = new SplashScreen())
             {
                 var languages = Find<RadioGroup>(splash, "radioLanguage");
+                // A button that is already chosen changes nothing; the first one pressed must be another.
+                Assert.Equal(0, languages.SelectedIndex);
 
                 languages.SelectedIndex = 1;
                 Assert.Equal(("Benutzer", "Anmelden"), (Find<Label>(splash, "lblUsername").Text, Find<SimpleButton>(splash, "BtnLogin").Text));
@@ -53,21 +84,19 @@
             }
         }
 
-        // The last user and language that the login button saves are offered at the next start.
-        [Fact]
-        public void SavedUserAndLanguage_AreOfferedAtTheNextStart()
+        // The last user and language that the login button saves are offered at the next start,
+        // also when the language is the first one (0).
+        [Theory]
+        [InlineData("usr01", 2)]
+        [InlineData("usr02", 0)]
+        [InlineData("usr03", 3)]
+        public void SavedUserAndLanguage_AreOfferedAtTheNextStart(string user, int language)
         {
-            var settings = (ApplicationSettingsBase)typeof(SplashScreen).Assembly.GetType("Brivero.Planner.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["LastUser"] = "usr01";
-            settings["LastLanguage"] = 2;
-            settings.Save();
-            // A new start reads the settings from the user's file.
-            settings.Reload();
-
+            using (new SavedLogin(user, language))
             using (var splash = new SplashScreen())
             {
-                Assert.Equal("usr01", Find<TextEdit>(splash, "txtUser").Text);
-                Assert.Equal(2, Find<RadioGroup>(splash, "radioLanguage").SelectedIndex);
+                Assert.Equal(user, Find<TextEdit>(splash, "txtUser").Text);
+                Assert.Equal(language, Find<RadioGroup>(splash, "radioLanguage").SelectedIndex);
             }
         }
 
@@ -76,6 +105,7 @@
         [Fact]
         public void LoginWorkerError_IsReportedAsAFailedLogin()
         {
+            using (new SavedLogin("usr01", 0))
             using (var splash = new SplashScreen())
             {
                 Assert.True(Complete(splash, "LoginWorker_RunWorkerCompleted", new RunWorkerCompletedEventArgs(null, new InvalidOperationException("The plant list could not be read"), false)));
@@ -89,6 +119,7 @@
         [Fact]
         public void CancelledPlantLoad_KeepsTheLoginScreenOpen()
         {
+            using (new SavedLogin("usr01", 0))
             using (var splash = new SplashScreen())
             {
                 Assert.True(Complete(splash, "LoadPlantsWorker_RunWorkerCompleted", new RunWorkerCompletedEventArgs(null, null, true)));
